A client can only find the HUB through the endpoint file, and failing that it tries the default loopback port. A client that has no access to that file, for instance one on another machine, cannot be told where the HUB is. Let the user set the environment variable IDEA_HUB_ENDPOINT to "host:port"; when set, it takes precedence over the published endpoint. A value that is not a valid "host:port" must not lead quietly to some other HUB: the try-style lookup reports no endpoint, and the required lookup fails with an error naming the variable. With the variable unset or blank, nothing changes.

Today there is exactly one source for the HUB's address. TryRead reads the text at FilePath, trims it and splits it into host and port, and Require falls back to 127.0.0.1 with DefaultPort when that gives nothing. The only thing a user can influence is IDEA_HUB_HOME, which moves the folder the file is looked up in. That helps when the client can see the folder the HUB writes to, and not otherwise.

The gap shows as soon as the client and the HUB do not share a file system or a user profile. Someone who knows perfectly well that the HUB is at bimserver on port 50200 has no direct way to say so. The workaround is to write a hub.endpoint file by hand into some folder and point IDEA_HUB_HOME at it, which means forging a file that the HUB is supposed to own and rewrite. A setting that carries the address itself is the honest form of that.

I put the setting into TryRead rather than only into Require. The link connector uses both: it takes its channel target from Require, and in two other places it gives up early when TryRead returns false. If only Require knew about the setting, those two places would still conclude that there is no HUB while the connection itself goes to the configured one. With the precedence inside TryRead, and Require built on top of it, every caller gets the same answer.

The value uses the same form as the file, so it should go through the same parsing. I move the splitting and the port check out of TryRead into a private TryParse that both sources call. The rules themselves stay: the last colon separates host from port, the host may not be empty, the port is plain digits, and it must lie between 1 and 65535. A second copy of these conditions for the variable would sooner or later drift from the first.

The interesting case is a value that is set but wrong. Falling through to the file would be easy, but then a typo sends the client to whichever HUB happens to be published locally, and nothing tells the user that the setting was ignored. So TryRead returns false as soon as a set value does not parse, without touching the file. That keeps its contract of never throwing for bad input, which is what a caller of a Try method relies on.

Require cannot treat that false the way it treats a missing file, because the default loopback port is just as wrong an answer to a mistyped address. It therefore checks whether something was configured and, if so, throws a FormatException that names the variable, states the expected form and repeats the value. This is a new way for Require to fail, but it can only happen to someone who has set the new variable. Whether the connector turns such an exception into a friendly message still has to be checked; even unhandled, it says what to correct.

Take an endpoint file holding 127.0.0.1:50190 and IDEA_HUB_ENDPOINT set to bimserver:50200. Under the present code the variable means nothing, and Require().Target is 127.0.0.1:50190. Under the new code TryRead returns true with host bimserver and port 50200, and the target is bimserver:50200. Now set the variable to bimserver alone. LastIndexOf gives -1, the separator check rejects it, TryRead returns false and Require throws, where today the file's address would still come back. The value bimserver:70000 ends the same way through the port check.

A blank value counts as not set. Scripts often clear a variable by assigning an empty string or a stray space, and failing on that would be petty. Surrounding whitespace is trimmed from a real value, just as it is trimmed from the file's text. The variable is read on each call, in keeping with the file being read anew on every use, so nothing has to be reset when the setting changes inside a running process.

FilePath deliberately stays out of this. The HUB program uses it to decide where to publish, and a variable meant for clients must not move or suppress that file. I say so in its comment, since the two variables have similar names and are easy to confuse. The comments on the class, on TryRead and on Require also need adjusting, because each describes the published file as the only source before the default.

Tests should pin down the precedence with a file present and a different address in the variable, and that the variable works with no file at all. A malformed value beside a perfectly good file should give false from TryRead and a FormatException from Require whose message contains the variable's name. A blank value should behave like an unset one, giving the file's address or 127.0.0.1:50190 without a file. Since environment variables belong to the whole process, such tests have to restore the old value and should not run in parallel with others that look up the HUB.

@@ -24,18 +24,26 @@
     /// <summary>
     /// The endpoint the HUB publishes when it starts: one line "host:port" in the endpoint file.
     /// A HUB that restarts on another port rewrites it, so it is read anew on every use.
+    /// A client that has no access to that file is given the HUB's "host:port" in
+    /// IDEA_HUB_ENDPOINT instead, which goes before the file.
     /// </summary>
     public static class HubEndpoint
     {
         /// <summary>When set, the endpoint file lies in this folder instead of the user's one.</summary>
         private const string FolderVariable = "IDEA_HUB_HOME";
 
+        /// <summary>When set, the HUB is reached at this "host:port" and the endpoint file is not read.</summary>
+        private const string EndpointVariable = "IDEA_HUB_ENDPOINT";
+
         public const string FileName = "hub.endpoint";
 
         /// <summary>The loopback port a HUB listens on when nothing else is published.</summary>
         public const int DefaultPort = 50190;
 
-        /// <summary>The endpoint file: in IDEA_HUB_HOME, else in the user's local application data.</summary>
+        /// <summary>
+        /// The endpoint file: in IDEA_HUB_HOME, else in the user's local application data.
+        /// IDEA_HUB_ENDPOINT has no influence on it, a HUB publishes here either way.
+        /// </summary>
         public static string FilePath
         {
             get
@@ -51,11 +59,18 @@
         } // end property FilePath
 
         /// <summary>
-        /// The published endpoint. False when none is published or the file cannot be read or
-        /// parsed.
+        /// The endpoint set in IDEA_HUB_ENDPOINT, else the published one. False when the set one
+        /// cannot be parsed (the file is not tried then), when none is published or when the file
+        /// cannot be read or parsed.
         /// </summary>
         public static bool TryRead(out HubEndpointInfo hub)
         {
+            var configured = ReadConfigured();
+            if (configured != null)
+            {
+                return TryParse(configured, out hub);
+            }
+
             hub = null;
             string text;
             try
@@ -71,6 +86,13 @@
                 return false;
             }
 
+            return TryParse(text, out hub);
+        } // end function TryRead
+
+        /// <summary>Splits "host:port". False when the host is empty or the port is not a valid one.</summary>
+        private static bool TryParse(string text, out HubEndpointInfo hub)
+        {
+            hub = null;
             var separator = text.LastIndexOf(':');
             if (separator <= 0
                 || !int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
@@ -81,15 +103,35 @@
 
             hub = new HubEndpointInfo(text.Substring(0, separator), port);
             return true;
-        } // end function TryRead
+        } // end function TryParse
+
+        /// <summary>The trimmed value of IDEA_HUB_ENDPOINT, or null when it is unset or blank.</summary>
+        private static string ReadConfigured()
+        {
+            var value = Environment.GetEnvironmentVariable(EndpointVariable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        } // end function ReadConfigured
 
         /// <summary>
-        /// The endpoint to reach the HUB at: the published one, or the default loopback port while
-        /// none is published (a HUB about to be started).
+        /// The endpoint to reach the HUB at: the one set in IDEA_HUB_ENDPOINT, else the published
+        /// one, or the default loopback port while none is published (a HUB about to be started).
         /// </summary>
+        /// <exception cref="FormatException">IDEA_HUB_ENDPOINT is set but is not "host:port".</exception>
         public static HubEndpointInfo Require()
         {
-            return TryRead(out var hub) ? hub : new HubEndpointInfo("127.0.0.1", DefaultPort);
+            if (TryRead(out var hub))
+            {
+                return hub;
+            }
+
+            // A mistyped setting must not end at the default port, where another HUB may listen.
+            var configured = ReadConfigured();
+            if (configured != null)
+            {
+                throw new FormatException(EndpointVariable + " must be \"host:port\" with a port from 1 to 65535, but is \"" + configured + "\".");
+            }
+
+            return new HubEndpointInfo("127.0.0.1", DefaultPort);
         } // end function Require
     }
 } // end namespace PrideZa.BimLinkHub.LinkClient
